When the OCR sub-region reaches past the game's capture area, for example a tooltip near the right or bottom edge, the capture also reads pixels of other windows or the desktop. OCR then picks up foreign text. The sub-region capture should read only pixels inside the game area.

`CaptureSubRegion` takes the capture rectangle and an offset and size inside it. It copies w×h screen pixels starting at (rect.Left + x, rect.Top + y) and never compares that box with `rect.Right` or `rect.Bottom`. A negative x or y also goes unchecked. Whatever lies beside the game window ends up in the bitmap and goes to OCR: another window, the taskbar, or a second monitor. A box that lies wholly outside the rectangle still succeeds and returns a bitmap of unrelated screen content.

One option is to shrink the returned bitmap to the overlap. I would rather keep the bitmap at w×h. Callers probably map OCR word positions back through the same x/y offset, and a smaller or shifted bitmap would break that mapping silently. So I intersect the requested box with `rect` and clear the bitmap to black. Only the overlap is copied, at its offset inside the bitmap. Pixels outside the game area become plain black, which OCR ignores. The clear also gives those pixels full alpha, so the later premultiplied Bgra8 conversion has nothing odd to handle.

If the intersection is empty, the method returns null. That matches how it already treats an empty size, and callers already handle a null result. This is the one visible change for callers, so the doc comment has to say it. A region fully inside `rect` gives exactly what it gives today: the overlap equals the request, the destination offset is 0,0, and the size is w×h. Tests should pin down four cases: a fully inside region, a region overlapping the right edge, one with negative x, and one wholly outside.

Example: rect spans Left 100 to Right 900 and Top 100 to Bottom 700, with x=700, y=0, w=200, h=50. Today the method copies screen columns 800–1000, and 900–1000 belong to something else. With the clipping it copies columns 800–900 into the left half of a 200×50 bitmap, and the right half stays black. With x=900 and the same rect, today it returns 200 columns of foreign screen. With the clipping, right ≤ left, so it returns null.

@@ -47,17 +47,28 @@
 
     /// <summary>
     /// Copies w×h screen pixels from (rect.Left + x, rect.Top + y) into a Format32bppArgb bitmap.
-    /// Null for an empty size or when the copy fails.
+    /// Only the part that falls inside rect is read; the rest of the bitmap stays black.
+    /// Null for an empty size, when the region lies wholly outside rect, or when the copy fails.
     /// </summary>
     public static Bitmap? CaptureSubRegion(Win32.RECT rect, int x, int y, int w, int h)
     {
         if (w <= 0 || h <= 0) return null;
 
+        // 게임 영역 밖의 화면은 읽지 않도록 잘라낸다
+        int srcLeft = rect.Left + x;
+        int srcTop = rect.Top + y;
+        int left = Math.Max(srcLeft, rect.Left);
+        int top = Math.Max(srcTop, rect.Top);
+        int right = Math.Min(srcLeft + w, rect.Right);
+        int bottom = Math.Min(srcTop + h, rect.Bottom);
+        if (right <= left || bottom <= top) return null;
+
         var bitmap = new Bitmap(w, h, PixelFormat.Format32bppArgb);
         try
         {
             using var g = Graphics.FromImage(bitmap);
-            g.CopyFromScreen(rect.Left + x, rect.Top + y, 0, 0, new Size(w, h), CopyPixelOperation.SourceCopy);
+            g.Clear(Color.Black);
+            g.CopyFromScreen(left, top, left - srcLeft, top - srcTop, new Size(right - left, bottom - top), CopyPixelOperation.SourceCopy);
             return bitmap;
         }
         catch
